Picking a case after the object has left the override state, or once work has started on it, still overwrites that state's data. In the first situation nothing puts the data back. A late pick should leave the state untouched, so objects keep their configured prices and incomes.

Choice copies Cases[i] into _targetState before it looks at anything else. Only afterwards does it compare _self.CurrentState with _targetState, and both the interaction and the fallback restore sit inside that comparison. If the object moves to another state while the panel is open, the case data lands in the override state, HandleInteraction is not called, and Choice starts no OnTargetStateEnd. No interaction was begun for the case, so no end event should arrive either, and the state keeps data that was meant to be temporary.

The second gap is work. The panel opens only while the override state is current and idle, but Choice never rechecks the idle part. A second pick made after the first has set a work target passes the comparison, swaps the data under the running work and calls HandleInteraction again. The cause is the same in both situations: conditions that held when the panel opened are assumed to hold when the pick arrives.

I want Choice to test all of those conditions first and return before touching _targetState. Starting the restore in the mismatch branch would also bring the data back, but only a frame later, and OnTargetStateEnd keeps the chosen name, so a rejected pick would still rename the state. It would do nothing for running work either. With the check in front, the inner comparison has no purpose and the rest can run straight through. The header comment should say that Choice has the same precondition as the panel.

Take Choice(1) when CurrentState is some other state: today the override state ends up holding Cases[1]; afterwards it keeps its name and data. Take Choice(0) on the idle override state: it still copies Cases[0], handles the interaction, and starts the restore itself if no work target was set. Tests should pin both, plus a second pick during work leaving the first case in place. Whether the panel closes itself after an ignored pick still has to be checked.

@@ -2,8 +2,8 @@
  * Lets the player choose one of several Cases to stand in for the state named OverrideStateName.
  * FindTargetState finds that state and keeps a copy of it. Choice copies the chosen case into it
  * and, when the case's interaction ends, OnTargetStateEnd restores the saved data but keeps the
- * chosen name. ShowBuildingPanel opens the choice panel only while that state is current and no
- * work is running on it.
+ * chosen name. ShowBuildingPanel opens the choice panel, and Choice accepts a case, only while
+ * that state is current and no work is running on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,17 +92,19 @@
 
         public void Choice(int i)
         {
+            // The object may have left the state, or work may have started, while the panel was
+            // open. The case is then ignored, so that it does not overwrite the state's data.
+            if(_self.CurrentState != _targetState || _self.IsWorkTarget || _self.IsWorkInProgress)
+                return;
+
             // i is the case's index in Cases, which is also the panel order built in
             // GetBuildingChoce.
             _targetState.CopyFrom(Cases[i]);
-            if(_self.CurrentState == _targetState)
-            {
-                _self.HandleInteraction();
-                // When no work target was set, no end event will come, so the restore is started
-                // here.
-                if(!_self.IsWorkTarget)
-                    StartCoroutine(OnTargetStateEnd());
-            }
+            _self.HandleInteraction();
+            // When no work target was set, no end event will come, so the restore is started
+            // here.
+            if(!_self.IsWorkTarget)
+                StartCoroutine(OnTargetStateEnd());
         }
 
         internal IEnumerator OnTargetStateEnd()
